A row of TEMEL_URUN_RECETELERI carries mre_ana_miktar, mre_tuketim_miktari and mre_fire_yuzdesi, but the class only hands these numbers out. Anyone planning production must redo the arithmetic, and a zero mre_ana_miktar silently becomes infinity or NaN.

Let a row answer two questions: how much consumption a given production quantity needs, and how much can be produced from a given available quantity. Count mre_fire_yuzdesi as a percentage on top of the consumption. Refuse negative or non-finite inputs and unusable row values with an exception. A row that consumes nothing sets no production limit. Stored values and existing accessors stay as they are.

The class today is a typed window on one row. The header comment says so: each accessor reads and writes through the base class under its own key, and nothing is kept locally. The accessors for mre_ana_miktar, mre_tuketim_miktari and mre_fire_yuzdesi all return plain doubles, and no line near them relates one to another.

That leaves the actual use of a recipe row to whoever reads it. To scale a row to a production run, a reader divides mre_tuketim_miktari by mre_ana_miktar, applies mre_fire_yuzdesi, and multiplies by the wanted quantity. None of this is hard, but each step can be done slightly differently, and two readers who treat the percentage differently get different material needs from the same row.

The division is the weak spot. The comment on mre_fire_yuzdesi states that the class applies no bounds, and the accessors for the two quantities forward whatever double they receive in the same manner. With mre_ana_miktar at 0 and mre_tuketim_miktari at 2.5, a hand-written division gives positive infinity, and with both at 0 it gives NaN. C# raises nothing for either, so the bad number travels on into totals.

I want the calculation to sit beside the values it depends on. RequiredQuantity takes the quantity to produce and returns the consumption; ProducibleQuantity goes the other way, from what is available to what can be made. Both rest on one private method, UnitConsumption, which gives the consumption for a single unit of mre_ana_miktar with the percentage included. Sharing it means the two directions cannot drift apart in how they read the row.

Take a row with mre_ana_miktar 10, mre_tuketim_miktari 2.5 and mre_fire_yuzdesi 25. Now a reader gets those three doubles and nothing more. With the new methods, UnitConsumption is 2.5 / 10 * 1.25, which is 0.3125, so RequiredQuantity(40) returns 12.5. Without the percentage it would have been 10. Going back, ProducibleQuantity(12.5) returns 40. These figures are exact in binary floating point, which makes them good test values.

The percentage needs a firm definition. It could be a markup on the consumption, or a share of the gross quantity, in which case the factor would be 1 / (1 - p / 100). I take the markup, 1 + p / 100, as the wanted behaviour says the percentage goes on top of the consumption. It also stays defined at 100 percent, where the other form divides by zero. FireFactor holds this rule alone, so it is stated once, and the comment on mre_fire_yuzdesi repeats it for anyone reading the accessor.

I considered putting bounds into the setters instead. That would change what can be written to a row, and it would not help with rows whose values are already stored, since those arrive through the getters. So the accessors stay untouched and the checks run when a calculation is asked for. The comment that says this class applies no bounds would then be too broad, so I narrow it to the accessor and say that the calculations reject a negative value.

I also prefer methods to computed properties. Every property in these lines corresponds to a key of the same name in the base class, and the header describes them that way. A property without a key would break that pattern. If the base class enumerates properties by reflection, it would probably also be picked up as a field, which still has to be checked but does not matter with methods. One of the two questions needs an argument anyway, and so does the other.

The checks split by who is at fault. A negative, NaN or infinite argument is the caller's mistake and raises ArgumentOutOfRangeException with the parameter name. An unusable stored value raises InvalidOperationException naming the field: mre_ana_miktar must be finite and above zero, while mre_tuketim_miktari and mre_fire_yuzdesi must be finite and not negative. IsQuantity covers the common case with a comparison of the form value >= 0, which is false for NaN, so only positive infinity needs a separate test. For mre_ana_miktar I negate a strict comparison for the same reason. Both exception types live in System, which the file already imports.

Zero deserves care. Producing 0 units needs 0, so a zero argument is valid. A row whose mre_tuketim_miktari is 0 is valid too, and RequiredQuantity returns 0 for it. In the reverse direction, such a row would divide by zero, and with 0 available it would yield NaN. I return positive infinity explicitly whenever the unit consumption is 0: a row that consumes nothing sets no limit. That also behaves well for a caller who takes the smallest result over several rows, because infinity never wins against a finite number.

Units are left alone. mre_ana_birim and mre_tuketim_birim are bytes, and nothing in these lines says how one converts to another, so guessing a conversion would be wrong. The arithmetic carries the units through: the production quantity is in whatever mre_ana_miktar is measured in, and the consumption is in whatever mre_tuketim_miktari is measured in. I put that in the comments on both fields and on the quantities, because passing a figure in another unit is the error the code cannot detect. Likewise there is no rounding, since the proper precision depends on the material, and a caller who needs whole pieces can round up.

The surface grows only by the two public methods. The setters remain internal, so code outside the assembly can ask for the calculations but still cannot alter a row through them. Neither calculation writes anything, and neither keeps a result: the values are fetched through the accessors on every call, so the header's remark that the class keeps no state of its own remains true, and a changed value shows up in the next answer. The header gains two sentences about the calculations.

A test should pin the worked row in both directions, and the same row with mre_fire_yuzdesi at 0, where RequiredQuantity(40) is 10. It should check that mre_ana_miktar at 0 raises InvalidOperationException from both methods, that a negative mre_fire_yuzdesi does the same, and that -1 and NaN as arguments raise ArgumentOutOfRangeException. Finally, it should confirm that a row with mre_tuketim_miktari at 0 gives 0 in one direction and positive infinity in the other, including when the available quantity is 0.

@@ -3,6 +3,8 @@
  * "TEMEL_URUN_RECETELERI". Each accessor reads and writes through the base class under a key equal
  * to its property name, using the same type argument for get and set. The setters are internal,
  * and the class keeps no state of its own.
+ * RequiredQuantity and ProducibleQuantity scale the row to a production quantity. They read the
+ * accessors on every call and write nothing.
  */
 using System;
 namespace ErpEntegration.Mikro.v16.FObjects.Work
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Stored as a byte, so values range from 0 to 255. mre_tuketim_birim below uses the same
-        /// type.
+        /// type. The calculations below do not read either of them and convert no units.
         /// </summary>
         public byte mre_ana_birim
         {
@@ -46,6 +48,9 @@
             internal set { this.SetPropertyField<byte>("mre_ana_birim", value); }
         }
 
+        /// <summary>
+        /// The quantity that mre_tuketim_miktari refers to. The calculations need it above zero.
+        /// </summary>
         public double mre_ana_miktar
         {
             get { return this.PropertyField<double>("mre_ana_miktar"); }
@@ -64,12 +69,18 @@
             internal set { this.SetPropertyField<string>("mre_tuketim_kodu", value); }
         }
 
+        /// <summary>
+        /// The consumption for mre_ana_miktar as a whole, without mre_fire_yuzdesi.
+        /// </summary>
         public double mre_tuketim_miktari
         {
             get { return this.PropertyField<double>("mre_tuketim_miktari"); }
             internal set { this.SetPropertyField<double>("mre_tuketim_miktari", value); }
         }
 
+        /// <summary>
+        /// Not read by the calculations, which give consumption in the unit of mre_tuketim_miktari.
+        /// </summary>
         public byte mre_tuketim_birim
         {
             get { return this.PropertyField<byte>("mre_tuketim_birim"); }
@@ -104,8 +115,9 @@
         }
 
         /// <summary>
-        /// A double, so fractional values are kept. This class applies no bounds, so any double,
-        /// negative ones included, is passed to the base class unchanged.
+        /// A double, so fractional values are kept. The accessor applies no bounds, so any double,
+        /// negative ones included, is passed to the base class unchanged. The calculations count
+        /// it as a percentage on top of mre_tuketim_miktari and reject a negative value.
         /// </summary>
         public double mre_fire_yuzdesi
         {
@@ -113,10 +125,74 @@
             internal set { this.SetPropertyField<double>("mre_fire_yuzdesi", value); }
         }
 
+        private double FireFactor()
+        {
+            double fireYuzdesi = this.mre_fire_yuzdesi;
+            if (!IsQuantity(fireYuzdesi))
+            {
+                throw new InvalidOperationException("mre_fire_yuzdesi must be finite and not negative.");
+            }
+
+            return 1 + fireYuzdesi / 100;
+        }
+
         public byte mre_PlanlamaTipi
         {
             get { return this.PropertyField<byte>("mre_PlanlamaTipi"); }
             internal set { this.SetPropertyField<byte>("mre_PlanlamaTipi", value); }
         }
+
+        /// <summary>
+        /// Returns the consumption needed to produce the given quantity, mre_fire_yuzdesi included.
+        /// The argument is in the unit of mre_ana_miktar. The result is in the unit of
+        /// mre_tuketim_miktari and is not rounded.
+        /// </summary>
+        public double RequiredQuantity(double producedQuantity)
+        {
+            if (!IsQuantity(producedQuantity))
+            {
+                throw new ArgumentOutOfRangeException("producedQuantity", "The quantity must be finite and not negative.");
+            }
+
+            return producedQuantity * this.UnitConsumption();
+        }
+
+        /// <summary>
+        /// Returns the quantity that can be produced from the given available quantity, the reverse
+        /// of RequiredQuantity. A row that consumes nothing sets no limit and gives
+        /// double.PositiveInfinity.
+        /// </summary>
+        public double ProducibleQuantity(double availableQuantity)
+        {
+            if (!IsQuantity(availableQuantity))
+            {
+                throw new ArgumentOutOfRangeException("availableQuantity", "The quantity must be finite and not negative.");
+            }
+
+            double unitConsumption = this.UnitConsumption();
+            return unitConsumption == 0 ? double.PositiveInfinity : availableQuantity / unitConsumption;
+        }
+
+        private double UnitConsumption()
+        {
+            double anaMiktar = this.mre_ana_miktar;
+            if (!(anaMiktar > 0) || double.IsPositiveInfinity(anaMiktar))
+            {
+                throw new InvalidOperationException("mre_ana_miktar must be finite and greater than zero.");
+            }
+
+            double tuketimMiktari = this.mre_tuketim_miktari;
+            if (!IsQuantity(tuketimMiktari))
+            {
+                throw new InvalidOperationException("mre_tuketim_miktari must be finite and not negative.");
+            }
+
+            return tuketimMiktari / anaMiktar * this.FireFactor();
+        }
+
+        private static bool IsQuantity(double value)
+        {
+            return value >= 0 && !double.IsPositiveInfinity(value);
+        }
     }
 }
